While an export is running, the datalog window stays fully usable. A user can start a second export on top of the first, or close the window, which disposes the log the conversion is still reading. The simple and advanced exports also each carry their own copy of the same conversion and reporting steps, so any correction has to be made twice. We want one export at a time per window, closing refused with a short message until it ends (a Windows shutdown excepted), and both exports behaving identically from the chosen target onwards.

Both export handlers are async, and each awaits a Task.Run around DataHelper.Convert. The await is what keeps the window painting during a long conversion, but it also hands control back to the message loop with nothing recording that work is in progress. As far as this form is concerned, the toolbar and the close button behave during a conversion exactly as they do when it is idle.

The close path is the worse half. FormRXD_FormClosing disposes scope, trace, busconfig and then the log, and its own summary says it never cancels. Meanwhile the worker may still be working from that same log, from trace.TraceData and from scope.Channels.DataCollection. What happens then depends on how far the conversion has got: probably an exception from the reader, possibly a truncated file. Neither is something a user should get from closing a window too early.

The overlap problem is quieter. The outcome of a conversion is not taken from its return value, which is discarded; it is read afterwards from DataHelper.LastConvertStatus and DataHelper.LastConvertMessage. Those are static members, so with two exports in flight the message shown for the first can describe the second. Two conversions could also be aimed at the same target path, since nothing here compares them.

Take one concrete sequence. The user starts an advanced export of a log and, while it runs, opens the dialog again and confirms another target. Today the second click reaches a second Task.Run, and both handlers later read the same two static values. With the new behaviour both export buttons are disabled once the first export has obtained its progress object, so the second click does nothing, and they are enabled again in the finally block.

The second sequence is closing during that export. With CloseReason.UserClosing, the present handler disposes everything and leaves e.Cancel at false, so the window goes away under the worker. Under the new lines exporting is true, e.Cancel becomes true, an information box says the export is still running, and the handler returns before any Dispose call. Once the export is over, the same close disposes the children and the log in the order used now.

I could put a busy flag into each handler separately, but that means repeating the set and reset in two methods that already repeat nearly everything else: the progress hooks, the op callback, the call to ApplyExportCollection, the conversion and the two message boxes. Those copies differ only in the settings, the target path and the format name. So I move the common part into one private method, ExportLog, and let the handlers only gather choices. The lock then has a single place to be taken and a single place to be released.

One ordering detail matters in that move. The bus collection in extSignals has to be read after ApplyExportCollection, because that call is what may replace it with the config tab's current state. If the handlers filled SignalsDatabase before calling the shared method, an export made straight after a config change would use the old collection. So the handlers leave that property alone and ExportLog assigns settings.SignalsDatabase just after applying. The simple export passes otherwise empty settings, and the advanced one passes ChannelFilter and ProcessingRules.

The format name moves the other way, out of the shared part. The simple export derives it from the save dialog's selected filter, and the advanced one from TargetType.Name, with the suffix added when TargetFullDateTime is set. A type named X is still requested as X_FullDateTime in that case and as X otherwise. Both names are now worked out before the progress display starts, which changes nothing in the result; it only means a failure in that lookup would happen with no progress shown.

Where the flag is raised deserves care. ProgressInit is a host hook and runs outside the try block, so if the flag went up before it and the hook threw, the window would stay locked for good. I raise it directly after that call and just ahead of the try. In the finally block I lower it before calling ProgressEnd, so a failing host hook at the end cannot leave the buttons disabled or the window impossible to close either.

For closing I also considered remembering the request and closing automatically when the conversion ends. That would make the result message compete with a window that is disappearing, and it needs a second piece of state. Refusing with a short explanation is simpler and leaves the decision with the user. I make an exception for CloseReason.WindowsShutDown: holding up a system shutdown for a file export is a bigger nuisance than the present behaviour, so that route disposes as it does today. Other reasons, including a close made from code, are refused while an export runs.

The limit is per window, not per process. The static outcome fields can still be overwritten by a conversion started from another window, and solving that properly belongs in the helper that owns them. I do not want to disable the export buttons of unrelated windows from here. For the same reason I leave tab switching alone during an export. It can still apply a changed bus configuration, and whether that disturbs the channel data given to the worker has to be checked separately.

Nothing visible to other code needs to move. The fields that the child forms and the tests read, such as extSignals, rxd, scope and trace, keep their names and accessibility, and the constructor is untouched. Tests that wrap the window in a using block dispose it directly, which does not go through FormClosing, so they are unaffected. The new flag and method stay private. Exceptions from a conversion still surface through the awaiting handler after the progress display has been closed.

Two comments would become false and have to follow: the summary on the closing handler, which promises it never cancels, and the header's sentence about the export handlers doing the conversion themselves. The remark about reading the outcome from the two static values stays true, and so does the one explaining why the configuration is applied before converting. The advanced handler's note on its extra settings needs rewording, since the bus collection is now supplied by the shared method.

A test should pin the close rule first: with a conversion held open, closing the window leaves it undisposed and its log readable, and closing again after completion succeeds. It should also check that both buttons are disabled in between and enabled afterwards, including when the conversion throws. A further case should edit the bus configuration without leaving that tab, export, and confirm that the output reflects the edit, because the late assignment of SignalsDatabase is the easiest thing to break. The message boxes make this awkward to automate, so part of it probably stays a manual check.

@@ -4,8 +4,9 @@
  * window as their parent. It docks them as tabs of one group and opens the chart if it has data,
  * otherwise the trace. Each time the active tab changes, the bus configuration's current export
  * collection is compared with the cached extSignals, and the chart is refreshed if they differ.
- * The export handlers apply that collection the same way, then run DataHelper.Convert on a worker
- * task.
+ * The export handlers collect the user's choices and pass them to ExportLog, which applies that
+ * collection the same way, then runs DataHelper.Convert on a worker task. One export runs at a
+ * time, and the window refuses to close until it has ended.
  */
 using FennoRel.Helpers;
 using FennoRel.FileObjects;
@@ -52,6 +53,11 @@
         internal FormTrace trace;
         internal FormDbcToBus busconfig;
         internal string rxdFileName = "";
+        /// <summary>
+        /// True while ExportLog is converting. Both export buttons are disabled for that time and
+        /// FormRXD_FormClosing refuses to close the window.
+        /// </summary>
+        bool exporting = false;
 
         /// <summary>
         /// FileName may be empty or point to a missing file, in which case the window is still
@@ -160,10 +166,20 @@
 
 
         /// <summary>
-        /// Disposes the three children and the loaded log, if any, and never cancels the close.
+        /// Disposes the three children and the loaded log, if any. While an export is running the
+        /// close is cancelled instead, because the conversion still reads from them; only a
+        /// Windows shutdown goes ahead regardless.
         /// </summary>
         void FormRXD_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (exporting && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+                MessageBox.Show("An export is still running. Please wait until it has finished.", "Information",
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             scope.Dispose();
             trace.Dispose();
             busconfig.Dispose();
@@ -368,8 +384,20 @@
             if (dlg.ShowDialog() != DialogResult.OK)
                 return;
 
+            await ExportLog(r, new BinRXD.ExportSettings(), dlg.FileName,
+                DataHelper.FileTypeCollection.TypeName(dlg.SelectedFilter()));
+        }
+
+        /// <summary>
+        /// Converts the log to targetPath with the host's progress display and reports the outcome.
+        /// SignalsDatabase of the given settings is filled in here, from the config tab.
+        /// </summary>
+        private async Task ExportLog(BinRXD r, BinRXD.ExportSettings settings, string targetPath, string outputformat)
+        {
             // When no progress hook is installed, pb is null and the callback op does nothing.
             var pb = OscilloscopeSetup.ProgressInit?.Invoke();
+            exporting = true;
+            btnExport.Enabled = btnAdvancedExport.Enabled = false;
             try
             {
                 Action<object> op = (change) =>
@@ -380,10 +408,10 @@
                 if (pb != null)
                     OscilloscopeSetup.ProgressStart?.Invoke(pb);
 
-                string outputformat = DataHelper.FileTypeCollection.TypeName(dlg.SelectedFilter());
                 // Applied before converting, so the export uses the config tab's current state
                 // even if the user never switched tabs after editing it.
                 ApplyExportCollection(op);
+                settings.SignalsDatabase = extSignals;
 
                 // The conversion runs on the thread pool and its return value is discarded. The
                 // outcome is read afterwards from LastConvertStatus and LastConvertMessage.
@@ -391,14 +419,16 @@
                         r,
                         trace.TraceData,
                         scope.Channels.DataCollection,
-                        new BinRXD.ExportSettings { SignalsDatabase = extSignals },
-                        dlg.FileName,
+                        settings,
+                        targetPath,
                         outputformat,
                         op
                     ));
             }
             finally
             {
+                exporting = false;
+                btnExport.Enabled = btnAdvancedExport.Enabled = true;
                 // The progress display is closed even if the conversion throws.
                 if (pb != null)
                     OscilloscopeSetup.ProgressEnd?.Invoke(pb);
@@ -437,54 +467,19 @@
                 if (frmExport.ShowDialog() != DialogResult.OK)
                     return;
 
-                var pb = OscilloscopeSetup.ProgressInit?.Invoke();
-                try
-                {
-                    Action<object> op = (change) =>
-                    {
-                        if (pb != null)
-                            OscilloscopeSetup.ProgressChange?.Invoke(pb, change);
-                    };
-                    if (pb != null)
-                        OscilloscopeSetup.ProgressStart?.Invoke(pb);
-
-                    string outputformat = frmExport.TargetType.Name;
-                    ApplyExportCollection(op);
-                    // The suffix is added to the target type's name, so a type named X is
-                    // requested as "X_FullDateTime".
-                    if (frmExport.TargetFullDateTime)
-                        outputformat += "_FullDateTime";
-
-                    // Unlike the simple export, this passes the dialog's channel filter and
-                    // processing rules along with the current bus collection.
-                    _ = await Task.Run(async () => await DataHelper.Convert(
-                            r,
-                            trace.TraceData,
-                            scope.Channels.DataCollection,
-                            new BinRXD.ExportSettings
-                            {
-                                ChannelFilter = frmExport.TargetChanels,
-                                SignalsDatabase = extSignals,
-                                ProcessingRules = frmExport.rules
-                            },
-                            frmExport.TargetPath,
-                            outputformat,
-                            op
-                        ));
-                }
-                finally
-                {
-                    if (pb != null)
-                        OscilloscopeSetup.ProgressEnd?.Invoke(pb);
-                }
-                if (DataHelper.LastConvertStatus)
-                {
-                    MessageBox.Show(DataHelper.LastConvertMessage, "Information",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-                MessageBox.Show(DataHelper.LastConvertMessage, "Error",
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string outputformat = frmExport.TargetType.Name;
+                // The suffix is added to the target type's name, so a type named X is requested as
+                // "X_FullDateTime".
+                if (frmExport.TargetFullDateTime)
+                    outputformat += "_FullDateTime";
+
+                // Unlike the simple export, this passes the dialog's channel filter and processing
+                // rules; ExportLog adds the current bus collection.
+                await ExportLog(r, new BinRXD.ExportSettings
+                {
+                    ChannelFilter = frmExport.TargetChanels,
+                    ProcessingRules = frmExport.rules
+                }, frmExport.TargetPath, outputformat);
             }
             finally
             {
